When a news page fails to load, for example because of a short network drop, the browser gives up at once. The player sees nothing, and opening news again only shows the empty view left by the failure. A page the game asked for should be tried a few times, with growing pauses, before listeners are told it failed, and interested screens should be able to learn that another try is coming. Opening news after a final failure should start afresh with the requested category and offsets, and opening it mid-load should not reveal a blank view.

OnLoadComplete currently treats the first failure as the last one. It raises OnBrowserLoadComplete with success set to false, logs a warning and leaves the view hidden. Nothing asks the page to load again, so a connection that is gone for a second costs the player the whole news screen.

The failure also has a second effect, because the static browser field still points at the failed view. When CreateBrowser runs again, browser is not null, so it takes the else branch, calls browser.Show() and returns false. The category and offsets of that call are ignored. What appears is a view whose page never arrived, although the creation branch turns off autoShowWhenLoadComplete precisely so that a view appears only after a successful load.

The same branch misbehaves while a load is still running. A second CreateBrowser call in that window shows a view that has no page yet. Today that window lasts only as long as one load, but retries with pauses would stretch it to several seconds. Adding retries without fixing this branch would therefore make the blank view easier to reach.

The cause is that NewsManager knows only whether a browser exists, not how its load is going. I add a small private BrowserLoadState with None, Loading, Loaded and Failed, plus a counter of attempts. A separate flag for each symptom would also work, but the flags could contradict each other, whereas one state gives CreateBrowser and OnLoadComplete the same answer.

Only loads that the game starts should be retried, meaning those from CreateBrowser and NavigateBrowser. If the player follows a link inside a loaded page and that link fails, calling Load would go back to browser.url, which is the last address the game set and not the link. The state handles this: once a requested load has succeeded it is Loaded, and a later failure in that state goes straight to the listeners and the warning, as it does now.

With the defaults, three attempts are made in total, and the pause is one second multiplied by the number of attempts already made. Take a page that fails once and then loads. Under the present code, listeners get success false immediately and the view stays hidden. Under the new code, the first failure schedules a second attempt after one second, that attempt succeeds, listeners get a single call with success true, and the view is shown.

Now take a page that fails every time. The first failure is followed by a pause of one second and the second by a pause of two seconds. The third failure finds loadAttempts equal to maxLoadAttempts, so the state becomes Failed, and OnBrowserLoadComplete fires once with the third error message. The existing warning text follows. The visible difference for listeners is that the report of a failure arrives later and only once, which is what the retries are for. Setting maxLoadAttempts to 1 brings back immediate reporting.

Because failures are now held back, a screen that wants to tell the player what is happening needs its own signal. OnBrowserLoadRetry carries the view, the number of the coming attempt and the error. I prefer this to raising OnBrowserLoadComplete on every failed attempt, since a listener probably treats that event as final and may close its screen on it.

The wait needs a coroutine, and NewsManager is a static class, so it cannot host one. The UniWebView component can, and this has the benefit that the coroutine dies with its GameObject. I measure the delay with Time.realtimeSinceStartup instead of WaitForSeconds, because the latter stops when timeScale is zero, and a news window covering the game is a likely moment for the game to be paused.

A scheduled retry must not fire after the situation has changed. NavigateBrowser may have asked for another page, the browser may have been closed, or a late success may have come in. Each of these increases retrySerial, and the coroutine compares the value it was given with the current one before it loads. Destroying the object is not enough on its own, because Unity removes it only at the end of the frame, and the coroutine could still run once before that. The serial is taken before OnBrowserLoadRetry is raised, so a listener that closes the browser or navigates from that event also cancels the retry.

For a reopen after a final failure I discard the old view and let the normal creation branch run. The alternative is to reload inside the else branch, but the offsets would still be ignored there and the method would return false. NewsHud uses both CreateBrowser and NavigateBrowser, and it probably navigates when CreateBrowser returns false, so a reload there could start the same page twice. Suppose a "sales" page has failed for good and CreateBrowser is called with "headlines". Today that shows the empty "sales" view and returns false. Afterwards it builds a new browser for "headlines" with the new offsets and returns true.

This replacement deliberately does not raise OnBrowserShouldClose. NewsHud subscribes BrowserClosedCb to that event, and the callback probably tears the news screen down, which would be wrong in the middle of opening it. For this reason destroying the view moves into DiscardBrowser, while OnWebViewShouldClose calls it and then raises the event as before. DiscardBrowser resets the state even when browser is already null, which covers the "exit" message described in the comment there.

When CreateBrowser finds a browser in the Loading state, it now leaves the view alone. If the view has never been shown, OnLoadComplete shows it once the page arrives. If NavigateBrowser started the load from a page that was already on display, the view is still visible and needs no further call. In the Loaded state Show is called as today. When NavigateBrowser fails for good on a visible view, the next CreateBrowser call replaces that view too, so the comment and the returns text have to say that a failed browser counts as not open.

Tests should drive OnLoadComplete with chosen results. They should pin down that two failures followed by a success give one successful completion, and that three failures give one failed completion and two retry notices. They should also check that navigating or closing during a pause prevents the old retry, that a link failure in a loaded page is reported at once, and that CreateBrowser returns true after a final failure but false during a load. On a device it still has to be checked that the plugin handles an old and a new view coexisting until the end of the frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,7 +40,42 @@
     public delegate void BrowserShouldCloseDelegate(UniWebView webView);
     public static event BrowserShouldCloseDelegate OnBrowserShouldClose;
 
+    /// <summary>
+    /// Raised when a requested page failed to load and will be tried again. OnBrowserLoadComplete
+    /// is only raised once a load has succeeded or the last attempt has failed.
+    /// </summary>
+    /// <param name="nextAttempt">Number of the coming attempt. The first load is attempt 1.</param>
+    public delegate void BrowserLoadRetryDelegate(UniWebView webView, int nextAttempt, string errorMessage);
+    public static event BrowserLoadRetryDelegate OnBrowserLoadRetry;
+
+    /// <summary>
+    /// How often a requested page is tried in total before the failure is reported. 1 means no retry.
+    /// </summary>
+    public static int maxLoadAttempts = 3;
+
+    /// <summary>
+    /// Seconds to wait after the first failed attempt. The wait grows by this much per attempt.
+    /// </summary>
+    public static float retryDelay = 1f;
+
+    /// <summary>
+    /// Progress of the last load requested by the game. Loading includes the pauses between attempts.
+    /// </summary>
+    private enum BrowserLoadState
+    {
+        None,
+        Loading,
+        Loaded,
+        Failed
+    }
+
     private static UniWebView browser;
+    private static BrowserLoadState loadState = BrowserLoadState.None;
+    private static int loadAttempts = 0;
+
+    // Increased whenever a scheduled retry becomes outdated. A retry only runs if its own number is
+    // still the current one.
+    private static int retrySerial = 0;
 
     private static INewsService _service;
     public static INewsService Service
@@ -92,34 +128,112 @@
     {
     }
 
-    private static void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
-    {
-        // Listeners are told before the view is shown, and also on failure. Because
-        // autoShowWhenLoadComplete is false, a failed load stays hidden.
-        if (OnBrowserLoadComplete != null)
-        {
-            OnBrowserLoadComplete(webView, success, errorMessage);
-        }
-
-        if (success)
-        {
-            webView.Show();
-        }
-        else
-        {
-            gtLogger.LogWarning("Something wrong in webview loading: " + errorMessage);
-        }
-    }
-
-    private static bool OnWebViewShouldClose(UniWebView webView)
-    {
-        // This destroys the tracked browser, not the webView argument. After "exit" it is already
-        // null, so only the event fires.
+    /// <summary>
+    /// Loads the current browser.url as a new request, with a fresh set of attempts.
+    /// </summary>
+    private static void StartLoad()
+    {
+        retrySerial++;
+        loadAttempts = 1;
+        loadState = BrowserLoadState.Loading;
+        browser.Load();
+    }
+
+    private static void ScheduleRetry(UniWebView webView, string errorMessage)
+    {
+        // Taken before listeners run, so closing or navigating from the event cancels this retry.
+        int serial = ++retrySerial;
+        float delay = retryDelay * loadAttempts;
+
+        gtLogger.LogWarning("Webview load attempt " + loadAttempts + " of " + maxLoadAttempts + " failed, trying again: " + errorMessage);
+
+        if (OnBrowserLoadRetry != null)
+        {
+            OnBrowserLoadRetry(webView, loadAttempts + 1, errorMessage);
+        }
+
+        webView.StartCoroutine(RetryLoad(webView, serial, delay));
+    }
+
+    private static IEnumerator RetryLoad(UniWebView webView, int serial, float delay)
+    {
+        // Measured in real time, so the retry also happens while the game is paused.
+        float resumeAt = Time.realtimeSinceStartup + delay;
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < resumeAt);
+
+        if (serial != retrySerial)
+        {
+            yield break;
+        }
+
+        loadAttempts++;
+        webView.Load();
+    }
+
+    /// <summary>
+    /// Destroys the tracked browser, if any, and forgets its load. Does not notify listeners.
+    /// </summary>
+    private static void DiscardBrowser()
+    {
         if (browser != null)
         {
             UnityEngine.Object.Destroy(browser.gameObject);
             browser = null;
         }
+
+        retrySerial++;
+        loadState = BrowserLoadState.None;
+    }
+
+    private static void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
+    {
+        if (webView == browser)
+        {
+            if (success)
+            {
+                retrySerial++;
+                loadState = BrowserLoadState.Loaded;
+            }
+            else if (loadState == BrowserLoadState.Loading)
+            {
+                // Only loads requested by the game are retried. A link followed inside a loaded page
+                // is not, because Load would go back to browser.url instead.
+                if (loadAttempts < maxLoadAttempts)
+                {
+                    ScheduleRetry(webView, errorMessage);
+                    return;
+                }
+
+                loadState = BrowserLoadState.Failed;
+            }
+        }
+
+        // Listeners are told before the view is shown, and also on the final failure. Because
+        // autoShowWhenLoadComplete is false, a new view that fails to load stays hidden.
+        if (OnBrowserLoadComplete != null)
+        {
+            OnBrowserLoadComplete(webView, success, errorMessage);
+        }
+
+        if (success)
+        {
+            webView.Show();
+        }
+        else
+        {
+            gtLogger.LogWarning("Something wrong in webview loading: " + errorMessage);
+        }
+    }
+
+    private static bool OnWebViewShouldClose(UniWebView webView)
+    {
+        // This destroys the tracked browser, not the webView argument. After "exit" it is already
+        // null, so only the load state is reset and the event fires.
+        DiscardBrowser();
 
         if (OnBrowserShouldClose != null)
         {
@@ -186,13 +300,20 @@
     /// <param name="leftOffset">If a browser is NOT already created, add an offset from the left of the screen for the browser window.</param>
     /// <param name="bottomOffset">If a browser is NOT already created, add an offset from the bottom of the screen for the browser window.</param>
     /// <param name="rightOffset">If a browser is NOT already created, add an offset from the right of the screen for the browser window.</param>
-    /// <returns>True if a browser window just opened that was not already open, false otherwise.</returns>
+    /// <returns>True if a browser window just opened that was not already open, false otherwise. A browser whose load finally failed counts as not open and is replaced.</returns>
     public static bool CreateBrowser(string category = null, int topOffset = 0, int leftOffset = 0, int bottomOffset = 0, int rightOffset = 0)
     {
         bool opened = false;
 
+        // A failed browser has no page to show, so a new one takes its place. This is not a close
+        // from the listeners' point of view, so OnBrowserShouldClose is not raised.
+        if (loadState == BrowserLoadState.Failed)
+        {
+            DiscardBrowser();
+        }
+
         // Only one browser exists at a time. When it is reused, the category and the offsets are
-        // ignored and it is just shown again.
+        // ignored and it is just shown again, unless its page is still loading.
         if (browser == null)
         {
             var webViewGo = new GameObject("Browser");
@@ -216,12 +337,13 @@
 
             browser.SetShowSpinnerWhenLoading(true);
             browser.zoomEnable = true;
-            browser.Load();
+            StartLoad();
 
             opened = true;
         }
-        else
-        {
+        else if (loadState == BrowserLoadState.Loaded)
+        {
+            // During a load there may be no page yet, so OnLoadComplete does the showing instead.
             browser.Show();
         }
 
@@ -254,8 +376,9 @@
         // Does nothing if no browser is open; it never creates one.
         if (browser != null)
         {
+            // Also cancels a retry that is still waiting for the previous URL.
             browser.url = url;
-            browser.Load();
+            StartLoad();
         }
     }
 }
